When a user runs a search in the confirmation form, nothing says how it ended. The grid is emptied first and filled when the search completes, so an empty grid looks the same whether the search is still running or found nothing. How many QSOs came back also matters before a bulk write.

After a search the user starts, by Enter, the query button or the button that presets the default Sent status, show briefly on the form's message label how many QSOs were found, or that none were. The automatic refresh after a confirmation update must stay silent, so its own messages remain readable.

Every refresh runs through UpdateGrid, which invokes UpdateGridAsync on the UI thread. That method clears ucQsoConfGrid1, awaits SearchAsync and, if _autoSelectGrid is set, selects all rows and resets the flag. Then it ends. Nothing in it tells the user that the await has finished, so an empty grid can mean either a search in progress or a completed one with no hits. The grid control may show some count of its own, which still has to be checked, but the form itself says nothing.

The natural place to speak up is the end of UpdateGridAsync, after the await and after the optional SelectAll. At that point the rows are probably all in the grid, and execution is back on the UI thread because of ConfigureAwait(true). The form already has ucLblInteraction for short timed messages, so I use that with a duration argument of 5 and need no new control or designer work. The count comes from GetAllQso on the same grid, so the number describes what the user is looking at.

Reporting on every refresh would be simpler, but it is wrong for one caller. The confirmation update refreshes the grid from a finally block, which by its own comment also runs on an early return and after an exception. An early return can leave an explanation on the label, and a hit count arriving moments later would replace it. So the three handlers where the user asks for a search request the report, and the finally block keeps its plain call. I record the reason there, because otherwise that call looks like an oversight.

To carry the request I could imitate _autoSelectGrid and keep another field that is set before the search and cleared after it. I prefer an argument on UpdateGrid, defaulting to false and handed on to UpdateGridAsync. Two refreshes can overlap, since Invoke returns at the first await, and a shared field set for one search could then be consumed by the other. An argument belongs to the one call that asked for it. UpdateGridAsync therefore takes the boolean instead of the event arguments it never reads, and the EventHandler passed to Invoke becomes a small lambda.

Take a callsign that matches nothing. Today Enter clears the grid, the search completes, _autoSelectGrid is false, and the method ends with an empty grid and no message. Afterwards the same key ends with "No QSOs found for this search." in black on gold. With twelve matching QSOs the present code just fills the grid, while the new code adds "12 QSOs found." in white on green. A single match reads "1 QSO found.", so the singular is handled.

The wait introduces one hazard: the user can close the form while the search is pending. ReportHits therefore returns at once when IsDisposed is true. Its body also has its own try with LogWriter.Write, because the try in UpdateGrid does not catch exceptions thrown inside UpdateGridAsync, and a failure in a purely informative message should not escape from an async void method. If SearchAsync itself throws, the report is never reached, so no false count appears. If it swallows an error internally and leaves the grid empty, the label would say nothing was found; whether it does that still has to be checked.

Overlapping searches keep one limit. If Enter is pressed twice in quick succession, each completion reports what the grid holds at that moment, so the first message may be replaced by the second. The last one to complete has the last word, which is acceptable for a transient label. Serialising searches would be a separate concern. The main form creates this form with no constructor arguments, and that is unaffected.

A test should pin down the three texts for zero, one and several rows after Enter, and the same report from the query button and from the button that presets Sent, where all rows must still end up selected. It should also check that a refresh following a confirmation update leaves the label alone, particularly after an early return, and that closing the form during a pending search raises nothing from the report.

@@ -76,13 +76,13 @@
         try
         {
             // ProcessCmdKey sees keys before the focused control does. Returning true consumes the
-            // key, so Enter only refreshes the grid and Escape only clears and refocuses the
-            // callsign box. Only exact matches are caught: Shift+Enter carries a modifier bit and
-            // falls through to the default.
+            // key, so Enter only runs the search and reports its hits, and Escape only clears and
+            // refocuses the callsign box. Only exact matches are caught: Shift+Enter carries a
+            // modifier bit and falls through to the default.
             switch (keyData)
             {
                 case Keys.Return:
-                    UpdateGrid();
+                    UpdateGrid(true);
                     return true;
 
                 case Keys.Escape:
@@ -112,7 +112,7 @@
         try
         {
             // Re-runs the search with the current criteria, the same path the Enter key takes.
-            UpdateGrid();
+            UpdateGrid(true);
         }
         catch (Exception exc)
         {
@@ -197,7 +197,7 @@
             _autoSelectGrid = true;
             ucSearchConfirmation1.SetValue(confirmationSearch);
 
-            UpdateGrid();
+            UpdateGrid(true);
         }
         catch (Exception exc)
         {
@@ -373,7 +373,8 @@
         finally
         {
             // Runs on success, on an early return and after an exception, so the grid always
-            // reloads from storage and the cursor is reset.
+            // reloads from storage and the cursor is reset. The hit count is not reported here,
+            // since it would replace the message an early return leaves on the label.
             UpdateGrid();
             Cursor = Cursors.Default;
         }
@@ -423,31 +424,59 @@
     /// handle. Invoke runs UpdateGridAsync on the UI thread. Because that method is async void,
     /// Invoke returns at its first await, so this try covers only the part before that point.
     /// </summary>
-    private void UpdateGrid()
+    /// <param name="reportHits">true to show the number of QSOs found once the search completes.</param>
+    private void UpdateGrid(bool reportHits = false)
     {
         if (IsDisposed || !(IsHandleCreated))
             return;
 
         try
         {
-            Invoke(new EventHandler(UpdateGridAsync));
-        }
-        catch (Exception exc)
-        {
-            LogWriter.Write(exc);
-        }
-    }
-
-    private async void UpdateGridAsync(object sender, EventArgs e)
+            Invoke(new EventHandler((sender, e) => UpdateGridAsync(reportHits)));
+        }
+        catch (Exception exc)
+        {
+            LogWriter.Write(exc);
+        }
+    }
+
+    private async void UpdateGridAsync(bool reportHits)
     {
         // Old rows are cleared before the search starts. ConfigureAwait(true) resumes on the UI
-        // thread, where SelectAll and the flag reset touch the grid.
+        // thread, where SelectAll, the flag reset and the hit report touch the controls.
         ucQsoConfGrid1.Clear();
         await ucQsoConfGrid1.SearchAsync(GetSearchParameters()).ConfigureAwait(true);
         if (_autoSelectGrid)
         {
             ucQsoConfGrid1.SelectAll();
             _autoSelectGrid = false;
+        }
+
+        if (reportHits)
+            ReportHits();
+    }
+
+    /// <summary>
+    /// Shows on the timed label how many QSOs the completed search left in the grid.
+    /// </summary>
+    private void ReportHits()
+    {
+        // The form can be closed while the search is still awaited.
+        if (IsDisposed)
+            return;
+
+        try
+        {
+            NORDABEX.BE.Contact.Log logs = ucQsoConfGrid1.GetAllQso();
+
+            if (logs.Count == 0)
+                ucLblInteraction.SetMessage("No QSOs found for this search.", Color.Gold, Color.Black, 5);
+            else
+                ucLblInteraction.SetMessage(logs.Count.ToString() + (logs.Count == 1 ? " QSO found." : " QSOs found."), Color.Green, Color.White, 5);
+        }
+        catch (Exception exc)
+        {
+            LogWriter.Write(exc);
         }
     }
 
